Syncing article texts into the article-language table always overwrites existing rows. For every supported language, any row that already exists gets the article's description, short description and name written over it. Texts someone has maintained by hand, such as a proper translation, are lost on the next sync.

Callers need a way to ask the update to leave texts a row already holds alone and only fill the ones that are empty. A row whose texts are all filled should then not be written at all. Existing callers must keep today's overwrite behaviour unchanged.

For each language in supportedLanguages, UpdateBeschreibung reads the first TArtikelText matching the article and language. If that row's Id is above zero, it runs the update procedure on tartikelsprache keyed by kArtikel and kSprache. That update writes cBeschreibung, cKurzBeschreibung and cName from artikel.Text.Description, Caption and Title. Otherwise it inserts a new row. Nothing looks at what the found row contains, so the update is unconditional.

This is the gap. The same three texts go into every language, and the existing comment says so: two languages yield two rows with identical text. If someone has entered a real translation in the Wawi for a second language, the next sync replaces it with the article's default text. The procedure call is the only write, and it never consults the fetched row.

To decide per field, I need the current values of the row. Beschreibung and KurzBeschreibung are already mapped in RegisterColumns. cName is not, even though the update writes it. So I add a Name property and a Column for cName next to the others, without a Key flag. The read goes through ReadFirstProcedure<TArtikelText>, which probably fills properties from the registered columns, so the found row should then carry its current name as well. This is an inference about the database layer. The column already exists in the table, since the update names it, so mapping it changes nothing about what is stored.

The option has to be opt-in, because current callers rely on the overwrite. I keep the three-argument UpdateBeschreibung as it is. Its body simply calls a new four-argument overload with false. The overload takes a Boolean keepExistingTexts. An optional parameter would also work, but an overload keeps the public signature exactly as callers compile against today and does not depend on the language version.

Within the existing-row branch, the rule is per field. When keepExistingTexts is set and the stored text has content, the stored text is written back. Otherwise the article's text is written. Two small private helpers make this readable: HasText treats null, empty or whitespace-only as no content, and PickText returns the existing value or the incoming one. I count whitespace-only as empty deliberately. A cell holding only blanks is effectively unmaintained, and filling it is what a user would expect.

When keepExistingTexts is set and all three stored texts have content, the update would write back exactly what is there. I skip the procedure call with continue instead, which also avoids a pointless round trip per language. I check this before picking the values, so the common fully-maintained case does the least work.

One alternative the code suggests is to skip any existing row entirely when the flag is set, based only on find.Id > 0. That is simpler, but it would leave rows with a filled description and an empty short description half empty forever. Filling the gaps is the more useful behaviour. Another alternative is to compare stored texts with the article's texts and skip when they are equal. That solves a different problem, avoiding redundant writes, and does not protect hand edits, so I leave it out.

The insert branch stays as it is. A language without a row has nothing to preserve, so it always gets the article's three texts whether or not the flag is set. The anonymous object in the update call changes from the inferred names artikel.Text.Description, Caption and Title to explicit Description = description and so on. The resulting member names are the same, so the procedure mapping is unaffected. With the flag off, PickText always returns the incoming text, so the values passed are identical to today's.

The transaction handling after the loop is unchanged. The commit still runs once after all languages, and Transaction is still cleared in every case. The comment there says nothing was written for an empty language list. With the new skip, nothing may also be written when every existing row is kept, so I extend that sentence. I also update the comment above the branch, the comment in RegisterColumns about the mapped columns, and the file header to describe the new mode.

As an example, take an existing German row with Beschreibung "Handgepflegt", KurzBeschreibung "" and Name null, and an article with Description "A", Caption "B" and Title "C". Today the update writes "A", "B" and "C". Through the old signature it still does. With keepExistingTexts true, it writes "Handgepflegt", "B" and "C". If the same row instead held "X", "Y" and "Z", the flag makes the loop continue without any procedure call for that language, while a second language with no row still gets an insert of "A", "B" and "C".

Edge cases worth noting: a stored value of "   " counts as empty and is overwritten. An article text that is itself null is written as null into an empty field, exactly as happens today. SaveBeschreibung and SaveKurzBeschreibung are separate paths through tAttribut and are not part of this option.

A test should pin down several things. The three-argument call still updates an existing row with all three article texts. With the flag set, a partially filled row keeps its filled fields and gets the empty ones filled. A fully filled row produces no update call. A missing row is inserted with the article's texts regardless of the flag. The transaction is committed and cleared afterwards in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Maps the per-language article text table and writes article descriptions to the database.
  * UpdateBeschreibung walks the given languages and updates or inserts a text row for each one,
- * then commits and clears any transaction left on the connector. SaveBeschreibung and
+ * then commits and clears any transaction left on the connector. On request it keeps the texts an
+ * existing row already holds and only fills the empty ones. SaveBeschreibung and
  * SaveKurzBeschreibung each encode a single text, wrap it in content markers and write it through
  * the tAttribut procedure.
  */
@@ -44,6 +45,10 @@
             get;
             set;
         }
+        public String Name {
+            get;
+            set;
+        }
 
         #endregion
 
@@ -51,7 +56,8 @@
 
         protected override void RegisterColumns() {
             // Only the row id kArtikelSprache carries the Key flag; kArtikel and kSprache are
-            // ordinary columns here.
+            // ordinary columns here. cName is mapped so that UpdateBeschreibung can see which
+            // texts an existing row already holds.
             Columns =
                     new[]
                             {
@@ -59,7 +65,8 @@
                                     new Column {Field = "kArtikel", Name = "Artikel", Property = () => Artikel},
                                     new Column {Field = "cBeschreibung", Name = "Beschreibung", Property = () => Beschreibung},
                                     new Column {Field = "cKurzBeschreibung", Name = "KurzBeschreibung", Property = () => KurzBeschreibung},
-                                    new Column {Field = "kSprache", Name = "Sprache", Property = () => Sprache}
+                                    new Column {Field = "kSprache", Name = "Sprache", Property = () => Sprache},
+                                    new Column {Field = "cName", Name = "Name", Property = () => Name}
                             };
         }
 
@@ -68,6 +75,12 @@
         #region wawi calls
 
         public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages) {
+            UpdateBeschreibung(wawi, artikel, supportedLanguages, false);
+        }
+
+        // With keepExistingTexts set, texts an existing row already holds are left as they are and
+        // only its empty texts are filled from the article.
+        public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages, Boolean keepExistingTexts) {
 
             foreach(Sprache sprache in supportedLanguages) {
 
@@ -78,19 +91,40 @@
                 // An Id above zero counts as an existing row, which is updated by kArtikel and
                 // kSprache; otherwise a new row is inserted. The same Description, Caption and
                 // Title are written for every language, so two languages yield two rows with
-                // identical text.
+                // identical text. With keepExistingTexts an existing row keeps every text it
+                // already holds and only its empty texts are filled; a row whose three texts are
+                // all filled is not written at all. New rows always get the article's texts.
                 if(find.Id > 0) {
-                    wawi.SqlConnection.ExecuteProcedure(new {Artikel = artikel.Id, Sprache = sprache.Id, artikel.Text.Description, artikel.Text.Caption, artikel.Text.Title}, "tartikelsprache", "kArtikel", "kSprache", "cBeschreibung", "cKurzBeschreibung", "cName");
+                    if(keepExistingTexts && HasText(find.Beschreibung) && HasText(find.KurzBeschreibung) && HasText(find.Name))
+                        continue;
+
+                    String description = PickText(find.Beschreibung, artikel.Text.Description, keepExistingTexts);
+                    String caption = PickText(find.KurzBeschreibung, artikel.Text.Caption, keepExistingTexts);
+                    String title = PickText(find.Name, artikel.Text.Title, keepExistingTexts);
+
+                    wawi.SqlConnection.ExecuteProcedure(new {Artikel = artikel.Id, Sprache = sprache.Id, Description = description, Caption = caption, Title = title}, "tartikelsprache", "kArtikel", "kSprache", "cBeschreibung", "cKurzBeschreibung", "cName");
                 } else {
                     wawi.SqlConnection.InsertProcedure(new {Artikel = artikel.Id, Sprache = sprache.Id, Description = artikel.Text.Description, Caption = artikel.Text.Caption, Title = artikel.Text.Title}, "tartikelsprache");
                 }
             }
 
             // The commit runs only after every language has been written. Transaction is then
-            // cleared in all cases, including an empty language list, where nothing was written.
+            // cleared in all cases, including an empty language list or a run in which every
+            // existing row was kept, where nothing was written.
             if(wawi.Transaction != null)
                 wawi.Transaction.Commit();
             wawi.Transaction = null;
+        }
+
+        // Null, empty and whitespace-only texts count as empty.
+        private static Boolean HasText(String text) {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static String PickText(String existing, String incoming, Boolean keepExisting) {
+            if(keepExisting && HasText(existing))
+                return existing;
+            return incoming;
         }
 
         public static void SaveBeschreibung(DatabaseConnector wawi, Artikel artikel, Sprache sprache) {
